The Access tests only check that failing statements release the database file, and only for some buttons. An unknown-ID player delete or update, a successful insert and a successful team delete on Access are never checked. All these paths should release the file.

Access_failures_close_their_connection switches the page to Access, then checks three failures: a player insert with a missing team, an update pointing at team 999, and a delete of team 1, which still has players. After each one it asserts that Site.OpenHandles("database1.accdb") is 0. Two failure paths never run on Access. A player delete naming no player, which should show "Delete Failed. Invalid PlayerID", is one. An update naming no player, which should show "Update Failed. Invalid PlayerID", is the other. The SQL tests already expect both messages. On Access they probably come from their own branch, which could return before closing the connection.

The success side has the same gap. Access_insert_shows_the_team checks the label, the txtMsg count and the grid row, but it never looks at the file handle. It also never deletes what it inserted, so "Lions" rows pile up in the Access file.

I'll add both unknown-ID cases to the failures test, each followed by the handle check. Player 999 names nobody, just as the SQL update test assumes. Posting only the ID and the button matches that test, so the invalid-ID branch is what answers. In the insert test I'll check the handle right after the insert. Then I'll read the new TeamID from the grid row that ends with " Lions Ray Bo", delete that team, and expect "Delete Successful", no row starting with that ID, and 0 handles again. I use Last rather than Single because earlier runs may have left other Lions rows in the file. The newest row has the highest ID, so Last picks the one just inserted. A fresh team has no players, so the delete must succeed.

Here is what changes for two inputs. Today, posting txtPlayerIDDelete "999" on Access is never tested. With the new lines it must show "Delete Failed. Invalid PlayerID" and leave 0 handles. After inserting Lions/Bo/Ray, today the test stops at the grid check. With the new lines that row's ID is deleted, and the label must read "Delete Successful" with 0 handles. No existing assertion is loosened.

@@ -102,6 +102,15 @@
             page = page.Post("txtTeamIDDelete", "1", "btnDeleteTeam", "Delete Team");
             Assert.Equal("Delete Failed. Team has Players", page.Text("lblTeamDelete"));
             Assert.Equal(0, Site.OpenHandles("database1.accdb"));
+
+            // 999 names no player, so the delete and the update report an unknown ID.
+            page = page.Post("txtPlayerIDDelete", "999", "btnDeletePlayer", "Delete Player");
+            Assert.Equal("Delete Failed. Invalid PlayerID", page.Text("lblPlayerDelete"));
+            Assert.Equal(0, Site.OpenHandles("database1.accdb"));
+
+            page = page.Post("txtPlayerID_update", "999", "btnUpdate", "Update Player");
+            Assert.Equal("Update Failed. Invalid PlayerID", page.Text("lblPlayerUpdate"));
+            Assert.Equal(0, Site.OpenHandles("database1.accdb"));
         }
 
         [Fact]
@@ -132,6 +141,16 @@
             Assert.Equal("Insert Successful", page.Text("lblTeamInsert"));
             Assert.Contains("Teams added: 1", page.Text("txtMsg"));
             Assert.Contains(page.Rows("gvTeams"), r => r.EndsWith(" Lions Ray Bo"));
+            // A successful insert must release the Access file too.
+            Assert.Equal(0, Site.OpenHandles("database1.accdb"));
+
+            // Earlier runs may have left Lions rows, so the newest one is the team just inserted.
+            // It has no players, so deleting it must succeed and release the file again.
+            string teamID = page.Rows("gvTeams").Last(r => r.EndsWith(" Lions Ray Bo")).Split(' ')[0];
+            page = page.Post("txtTeamIDDelete", teamID, "btnDeleteTeam", "Delete Team");
+            Assert.Equal("Delete Successful", page.Text("lblTeamDelete"));
+            Assert.DoesNotContain(page.Rows("gvTeams"), r => r.StartsWith(teamID + " "));
+            Assert.Equal(0, Site.OpenHandles("database1.accdb"));
         }
     }
 }
